Every configuration change on the analyzer does its notification work twice. A single turn of the time base raises EventConfig two times, so each listening panel refreshes twice, and the scan control's enabled state can be switched on and straight off again in the same pass. Loading settings is worse: listeners can be notified for each restored value as well as at the end.

One configuration change should notify listeners once, and LoadSettings should notify them only when everything is restored. DoEnables and DoEventView must otherwise keep notifying their callers as now, and the resulting control states must not change.

The path that matters here is OnEventConfig, because it runs for each configuration change, and a user who drags a position or steps through time bases produces many of those in a row. The arithmetic inside it is cheap. What costs is the work it fans out to: every EventConfig listener typically re-reads the control values and redraws, and every EventPreview listener probably redraws a waveform view. So I look at how many notifications one change causes rather than at how fast any single line is.

The count is wrong by a factor of two for EventConfig. OnEventConfig calls DoEnables, and DoEnables ends by raising EventConfig. OnEventConfig then clears fMyChange and raises EventConfig again itself, followed by DoEventView. Nothing in OnEventConfig happens between the two raises except the guard being cleared, so the second call gives a listener the same values the first one did.

DoEnables has a smaller duplication of its own. It assigns Trigger.Scan.Enabled from isenabled alone, and a few lines later assigns it again with the window-length condition included. It also evaluates the clock-control condition twice, once for Trigger.Clock.Enabled and once to decide whether to force Trigger.Clock.Index to zero. The second evaluation only costs a few reads, but the double write to Scan.Enabled can matter, because a property like that probably notifies its control when the value changes.

A concrete case: page 0 is selected, the internal clock is in use, and the time base becomes 0.001 s. Today Scan.Enabled is written true, then written false because 0.001 is below 1.0, then EventConfig is raised from DoEnables, then EventConfig is raised again from OnEventConfig, then EventPreview once. With the new code Scan.Enabled is written false once, EventConfig is raised once and EventPreview once. The next change that keeps a short window repeats the whole true-then-false sequence today, and repeats nothing afterwards.

The obvious quick fix is to delete the raise at the end of DoEnables, but that is not safe. DoEnables is called from the other part of this class as well, outside any OnEventConfig pass, and such a caller depends on listeners being told that the enables have moved. Deleting the raise in OnEventConfig instead is also wrong, since the remaining one would then happen while fMyChange is still true, and the comment there says handlers of EventConfig must be able to trigger a new configuration pass. So I separate the two jobs: ApplyEnables sets the properties and raises nothing, DoEnables is ApplyEnables followed by the notification, and OnEventConfig uses ApplyEnables and keeps its own later raise.

That choice has one visible consequence for a listener that changes a setting from inside its EventConfig handler. Today the first raise arrives with the guard set, so a change made there is absorbed, and the second raise probably finds nothing left to change. With a single raise the guard is already clear, so such a change starts a proper nested pass, which ends with its own notification. The total for that listener is then two, no more than today, and the nested pass also recomputes the enables for the changed value.

LoadSettings multiplies the problem. It restores the time base, the position, the trigger values, the channels, the buffers and the pages one after another, and a change event from the time base, the position, the trigger or the channels while loading goes through OnEventConfig, which notifies everyone about a half-restored instrument. At the end it raises EventPreview and EventConfig anyway, and the comment there describes that final pair as the moment listeners learn about the load. If three values raise a change while being restored, listeners get EventConfig seven times and EventPreview four times today. Only the last of each describes the finished state.

I could avoid that by making OnEventConfig return immediately during a load, but that would skip more than notifications. The pass also calls DoTime when the clock choice and the time-base units disagree, and a saved file restored in sequence may rely on that conversion happening at the point where it happens now. Skipping it could change the values that end up loaded. So the pass still runs in full while loading, and only the outgoing EventConfig and EventPreview are held back, with fHoldEvents. The loaded values are computed in the same order and by the same steps, provided no listener writes settings back during the load, which still has to be checked.

The hold has to live where the events leave the object, not in OnEventConfig, because DoEnables and DoEventView can also be reached while loading, for instance if restoring the pages raises a change. I therefore put the check in DoEventView and in a small RaiseConfig beside it, and let OnEventConfig, DoEnables and LoadSettings all go through those two. Outside a load the flag is false and both behave as a plain null-checked raise, so the docked views that subscribe to EventPreview and the trigger panel that subscribes to EventConfig need no change.

The flag must not survive a failed load. If a section throws, a flag left at true would silence the analyzer for good, so it is cleared in a finally block. To avoid burying the whole restore sequence one level deeper, I keep it intact as LoadSections and let LoadSettings wrap the call. One difference remains in the failure case: the exception propagates as before, but listeners are not told about the sections that were restored before it. I accept that, since announcing a partly loaded state is exactly what the hold is meant to prevent.

After a successful load the order stays as it is today, EventPreview first and EventConfig second, and both go out after the hold is released. That matters for a handler that adjusts a setting in response to the final EventConfig: its change must produce an ordinary, audible pass. Releasing the hold after the final pair instead would suppress that pair altogether, so the position of the finally block is part of the behaviour and not just tidiness.

Inside ApplyEnables the order of operations also has to hold. The clock index is still forced to zero before the time base is examined, because from a plain DoEnables call that write may trigger a pass that converts the units. Reading the type only afterwards keeps the right threshold, 1.0 for seconds and 1000 for clocks. Both comparisons remain inclusive, so a time base of exactly 1.0 s or exactly 1000 clk still allows scanning on page 0, and any stored page still disables it.

Several comments would become false and need to follow. The overview at the top of the class says OnEventConfig recomputes enables through DoEnables, and the summary on EventConfig lists where it is raised without saying that a load is announced only at its end. Both should state the new arrangement, since someone adding a subscriber will look there first to see how often they are called.

A test should count notifications rather than measure time. With counters on both events, one time-base change should give one EventConfig and one EventPreview, a direct DoEnables call should still give one EventConfig, and a LoadSettings call with several changed values should give one of each, with the preview first and the final values already in place when the handler runs. It should also check Scan.Enabled on either side of 1.0 s and 1000 clk, and make a section throw during a load to confirm that the next ordinary change is announced again.

@@ -1,8 +1,9 @@
 /*
  * Drives one analyzer instance: it owns the channels, trigger, buffers and pages objects and a
  * read-only State value, and routes their change events into OnEventConfig. OnEventConfig may
- * convert the time units through DoTime, recomputes control enables through DoEnables, then raises
- * EventConfig and EventPreview. DoConfig turns the current channel, trigger and time-base choices
+ * convert the time units through DoTime, recomputes control enables through ApplyEnables, then
+ * raises EventConfig and EventPreview once each. LoadSettings holds both events back until every
+ * section is restored. DoConfig turns the current channel, trigger and time-base choices
  * into the unmanaged _CFGLOG block. Run, Single and Stop make this instance the master and pass
  * acquisition states to DoState. The batch commands Run, Stop, Wait and State are served by
  * get_Text. Settings are saved and loaded in the order design, channels, buffers, pages.
@@ -22,7 +23,8 @@
         //------[Publics]
         public AppSettings cfgTemp;
         /// <summary>
-        /// Raised at the end of OnEventConfig, DoEnables and LoadSettings.
+        /// Raised once at the end of OnEventConfig, DoEnables and LoadSettings. Changes made while
+        /// LoadSettings restores values are covered by its final notification only.
         /// </summary>
         public event SimpleEvent EventConfig;
         public event SimpleEvent EventPreview;
@@ -70,6 +72,12 @@
         /// events call OnEventConfig again.
         /// </summary>
         Boolean fMyChange = false;
+
+        /// <summary>
+        /// Set while LoadSettings restores values. EventConfig and EventPreview are not raised
+        /// then, because LoadSettings raises both when it is finished.
+        /// </summary>
+        Boolean fHoldEvents = false;
 
         public unsafe OOAnaCtrl(Form frm, OOBatWrk wrk, int idx)
         {
@@ -233,7 +241,15 @@
 
         public void DoEventView()
         {
-            if (EventPreview != null) EventPreview();
+            if (!fHoldEvents && EventPreview != null) EventPreview();
+        }
+
+        /// <summary>
+        /// Raises EventConfig, unless a settings load is in progress.
+        /// </summary>
+        void RaiseConfig()
+        {
+            if (!fHoldEvents && EventConfig != null) EventConfig();
         }
 
         void OnEventConfig() // preset was changed, config need to be updated
@@ -265,45 +281,51 @@
             if ((Trigger.Clock.Index == 0) != (Channels.TimeBase.Type == "s"))
                 DoTime();
 
-            DoEnables();
+            // Only sets the enables. Listeners are notified once, below, after the guard is
+            // cleared.
+            ApplyEnables();
 
             // The guard is cleared before EventConfig is raised, so handlers of that event can
             // trigger a new configuration pass.
             fMyChange = false;
 
-            if (EventConfig != null) EventConfig();
+            RaiseConfig();
             fConfigChanged = true;
             DoEventView();
         }
-        public unsafe void DoEnables()
-        {
-            Boolean isenabled;
+        /// <summary>
+        /// Recomputes the control enables and notifies the EventConfig listeners. OnEventConfig
+        /// uses ApplyEnables instead, since it raises EventConfig itself.
+        /// </summary>
+        public void DoEnables()
+        {
+            ApplyEnables();
+            RaiseConfig();
+        }
+        /// <summary>
+        /// Sets the control enables without raising EventConfig. Each enable is written once, with
+        /// its final value, so that no control is switched on and off again within one pass.
+        /// </summary>
+        unsafe void ApplyEnables()
+        {
+            Boolean isenabled, hasclock;
+            Double minscan;
 
             // Only the live PC buffer (page 0) allows changes to buffers and trigger settings.
             // Viewing a stored page disables them all.
             Buffers.EnablePages = isenabled = (Pages.Index == 0);
-            Trigger.Clock.Enabled = 
-                isenabled &&   //redundant
-                (OOControl.IsEE || (OOControl.IsIM1 && OOControl.dinstinfo->VID == 5));
             // Only devices that offer clock control keep a non-zero clock index. Every other
             // device is forced back to the internal clock.
-            if (!(OOControl.IsEE || (OOControl.IsIM1 && OOControl.dinstinfo->VID == 5)))
+            hasclock = OOControl.IsEE || (OOControl.IsIM1 && OOControl.dinstinfo->VID == 5);
+            Trigger.Clock.Enabled = isenabled && hasclock;
+            if (!hasclock)
                 Trigger.Clock.Index = 0;
             Trigger.Mode.Enabled = isenabled;
-            Trigger.Source.Enabled = 
-                isenabled &&
-                (Trigger.Mode.Index != 2);
-            Trigger.Scan.Enabled = isenabled;
+            Trigger.Source.Enabled = isenabled && (Trigger.Mode.Index != 2);
             // Scan is allowed only for long windows: at least 1 s when in seconds, or at least
-            // 1000 clocks otherwise.
-            if (Channels.TimeBase.Type == "s")
-                Trigger.Scan.Enabled = 
-                isenabled && Channels.TimeBase.Value >= 1.0;
-            else
-                Trigger.Scan.Enabled = 
-                isenabled && Channels.TimeBase.Value >= 1000;
-
-            if (EventConfig != null) EventConfig();
+            // 1000 clocks otherwise. The units are read after the clock index is settled.
+            minscan = (Channels.TimeBase.Type == "s") ? 1.0 : 1000.0;
+            Trigger.Scan.Enabled = isenabled && Channels.TimeBase.Value >= minscan;
         }
         /// <summary>
         /// Returns early when the device reports no data channels. Otherwise it rebuilds pcfg from
@@ -589,6 +611,28 @@
         }
         public override void LoadSettings(AppSettings cfg, string szKey)
         {
+            // Restored values still pass through OnEventConfig, but the listeners are not called
+            // for each of them.
+            fHoldEvents = true;
+            try
+            {
+                LoadSections(cfg, szKey);
+            }
+            finally
+            {
+                fHoldEvents = false;
+            }
+
+            // Listeners are notified once everything, including pages, has been restored.
+            DoEventView();
+            RaiseConfig();
+        }
+        /// <summary>
+        /// Restores design, channels, buffers and pages, in this order. Called by LoadSettings,
+        /// which notifies the listeners afterward.
+        /// </summary>
+        void LoadSections(AppSettings cfg, string szKey)
+        {
             AppSettings cfgDes = null, cfgCha=null, cfgDat=null;
 
             cfgDat = null;
@@ -621,10 +665,6 @@
 
             Utils.frmLoader.AddLog(" pages,");
             Pages.LoadSettings(cfgDat, szKey);
-
-            // Listeners are notified once everything, including pages, has been restored.
-            if (EventPreview != null) EventPreview();
-            if (EventConfig != null) EventConfig();
         }
 
         //---------------[Batch Object - Text]-------------+
